The sequence tests only check `activeSelf` at sampled moments. They cannot tell a per-frame loop that turns an object on once per turn from one that calls `SetActive` on every frame, or one that toggles objects off and on while they should stay shown. That hidden per-frame churn is exactly what makes these components expensive in `Update`: every redundant activation runs the object's enable callbacks again. I want the activator and child switcher tests to pin that each object is activated exactly once per turn, and never in the middle of its interval or while switching is paused.

Today the activator test and the child switcher test judge the components only by the state of `activeSelf` at a few points on the timeline. That state is the same whether an object was activated once at the boundary or re-activated every frame in between. In Unity, calling `SetActive(true)` on an object that is already active is cheap and silent. A loop that hides everything and re-shows the current object on every frame is not cheap: each re-show runs `OnEnable` on every component of that object, and that happens inside the per-frame path. The current assertions would pass against such a loop, so a regression in the hottest code these components have would go unnoticed.

The signal I need is how many times each object becomes enabled. The cleanest way to observe it from outside is a tiny component whose `OnEnable` increments a public counter. I attach one to each object under test. That asks nothing of the components themselves, reads no private state, and depends only on the engine calling `OnEnable` when an inactive object becomes active. `CountStart` already relies on that behaviour, since activating the counter is what starts its count.

I considered making the counter count `OnDisable` too. That would also catch a loop that hides and re-shows the current object. But a hide followed by a show already costs one extra `OnEnable`, so counting enables alone catches that case. It also keeps the new checks easy to reason about. I also considered giving each component a public flag or counter of its own. That would change production classes for the sake of a test, and it would not measure the real cost, which lives in the callbacks of the shown objects.

For the object activator, the objects come from `Hidden`, so they start inactive. Adding the counter to an inactive object does not fire `OnEnable`, and both counters start at zero. The timeline in the existing comment has A shown from 1 s to 2 s and B from 2 s to 4 s. At the 1.9 s sample, A has been shown for most of its interval and must have been enabled exactly once. At the 3.9 s sample B must likewise read one. At the very end both stay at one. Under a loop that re-shows the current object each frame, A's count at 1.9 s would be roughly the number of frames since 1 s rather than 1. The new assertion fails on that loop, and the old `activeSelf` check passes on both.

The child switcher needs more care. Its children come from `Make` with a parent, and the existing test shows them all active until the first frame runs. So if I add the counter before that frame, the engine may already fire `OnEnable` while attaching it to an active child. I therefore step one frame first. At that point only child 0 is shown. Then I attach the counters and take a baseline snapshot of all three counts. Every later expectation is stated relative to that baseline, so it does not matter whether attaching to the active child 0 counted once or not at all.

From the baseline, the existing test establishes the timeline: one frame plus one second shows child 1, and two more seconds wrap back to child 0. I sample at half an interval and expect the counts to be unchanged. That is the direct check that nothing is re-activated mid-interval. Just past the first boundary, at 0.6 s more, child 1 should have gained exactly one and the others nothing. Two seconds later each child should be exactly one above its baseline, since 1 and 2 were each shown once and 0 was shown again on the wrap. After turning `isSwitchingEnabled` off, two more seconds must leave the counts unchanged. That pins that a paused switcher does no activation work at all, not just that the current child stays visible.

I keep the existing switcher test as it is and add a separate one. The old test checks which child is visible; the new one checks how often each became visible. Mixing the baseline bookkeeping into the old test would make its visibility checks harder to read. A small helper that turns the counter array into an `int[]` keeps the new assertions to one line each. `Assert.Equal` on two `int[]` values compares element by element, just as the existing test already does with its `bool[]` snapshots.

The counter component is a nested public class in the test class, with a public `Enables` field and an `OnEnable` method. It adds no using directive, since `MonoBehaviour` comes from the `UnityEngine` namespace the file already imports. It is only added through `AddComponent`, exactly as the file already adds `ObjectActivator` and the other components.

Timing edge cases follow the same step sizes the existing tests use. The half-interval sample stays well away from a boundary. The 0.6 s step lands past the 1 s switch with the same margin the activator test allows around its own boundaries. Stepping 1.1 s in total instead of the old test's exact 1 s only shifts each later sample by 0.1 s past a boundary, so the wrap after two more seconds still falls inside child 0's turn.

None of the existing assertions are removed or loosened. The activator test gains count checks alongside its `activeSelf` checks. The countdown and typing tests are untouched because nothing in them gives a way to observe redundant per-frame work. If a future change makes either component re-activate objects every frame, these tests now fail at the first mid-interval count check, and the fixed count of one says exactly what went wrong.

@@ -11,6 +11,19 @@
 /// <summary>Sequences.</summary>
 public class SequenceTests : HostTest
 {
+    /// <summary>Counts how often its object becomes enabled, so redundant per-frame activation shows up.</summary>
+    public class EnableCounter : MonoBehaviour
+    {
+        public int Enables;
+
+        void OnEnable()
+        {
+            Enables++;
+        }
+    }
+
+    static int[] Enables(EnableCounter[] counters) => System.Array.ConvertAll(counters, c => c.Enables);
+
     [Fact]
     public void ObjectActivatorKeepsEachObjectForItsOwnInterval()
     {
@@ -21,20 +34,28 @@
         // s after its 2 s interval.
         activator.initialDelay = 1f;
         List<GameObject> objects = activator.objectsToActivate;
+        // The objects start hidden, so both counters start at zero.
+        EnableCounter a = objects[0].AddComponent<EnableCounter>(), b = objects[1].AddComponent<EnableCounter>();
 
         Seconds(1.1f);
         Assert.True(objects[0].activeSelf);
         Seconds(0.8f);
         Assert.True(objects[0].activeSelf);
         Assert.False(objects[1].activeSelf);
+        // A is turned on once for its whole interval, not again on every frame.
+        Assert.Equal(1, a.Enables);
+        Assert.Equal(0, b.Enables);
         // By 2.1 s, A's interval has ended and B is on.
         Seconds(0.2f);
         Assert.False(objects[0].activeSelf);
         Assert.True(objects[1].activeSelf);
         Seconds(1.8f);
         Assert.True(objects[1].activeSelf);
+        Assert.Equal(1, b.Enables);
         Seconds(0.2f);
         Assert.False(objects[1].activeSelf);
+        Assert.Equal(1, a.Enables);
+        Assert.Equal(1, b.Enables);
     }
 
     [Fact]
@@ -70,6 +91,34 @@
         switcher.isSwitchingEnabled = false;
         Seconds(2f);
         Assert.True(children[0].activeSelf);
+    }
+
+    [Fact]
+    public void ChildSwitcherActivatesEachChildOncePerTurn()
+    {
+        GameObject parent = Make("Switcher");
+        GameObject[] children = { Make("0", parent: parent), Make("1", parent: parent), Make("2", parent: parent) };
+        ChildSwitcher switcher = parent.AddComponent<ChildSwitcher>();
+        switcher.switchInterval = 1f;
+
+        // Counting starts once only the first child is shown, so every check is relative to that baseline.
+        Host.Step(1, Frame);
+        EnableCounter[] counters = System.Array.ConvertAll(children, c => c.AddComponent<EnableCounter>());
+        int[] before = Enables(counters);
+
+        // Half an interval in, no child has been turned on again.
+        Seconds(0.5f);
+        Assert.Equal(before, Enables(counters));
+        // Crossing the boundary turns on the next child exactly once.
+        Seconds(0.6f);
+        Assert.Equal(new[] { before[0], before[1] + 1, before[2] }, Enables(counters));
+        // Two more turns show child 2 and wrap to child 0, once each.
+        Seconds(2f);
+        Assert.Equal(new[] { before[0] + 1, before[1] + 1, before[2] + 1 }, Enables(counters));
+        // With switching off, no child is turned on at all.
+        switcher.isSwitchingEnabled = false;
+        Seconds(2f);
+        Assert.Equal(new[] { before[0] + 1, before[1] + 1, before[2] + 1 }, Enables(counters));
     }
 
     [Fact]
